The battle's touch handling is hard to follow. One per-frame method handles the touch going down, the drag or long press, and the release. They share loosely scoped variables, and the release rule is a single condition that also sends the move request. The two fields that carry a press from frame to frame have no explanation, and clearing the selection repeats the same manager lookups. Make each step of a touch readable on its own, so that the next change to one gesture does not disturb the others. Selecting, dragging, long press, co-op moves and public members must behave exactly as today.

Update does its gating first and then runs a whole gesture in one body. A touch going down either closes the unit info dialog or selects a user unit. A touch that moves or is held updates dragGrid and may become a long press. A release may move the unit. All three branches write to the same pos and grid locals, and unit is declared at the top although only the first branch uses it. To understand one gesture I have to read past the other two.

The release is the worst part. Its if statement checks the end of the touch, the selection, the pending info dialog, the mode, the cell and whether that cell differs from rangeGrids[0]. As its last operand it then calls RequestMove, on either the co-op input phase or the ordinary one. So a condition that reads like a test has the most important side effect of the gesture inside it. Anyone who reorders it or adds an operand after the request can easily break the move.

The fix I want is structural: one private method per step, with Update keeping only the gating and the dispatch. TouchBegan, TouchMoved and TouchEnded fit the naming of TouchGrid, and each declares the grid local it needs. Update still reads the position from TBinput and passes it on, so the order in which the input is polled stays in one place.

I consider a small state machine with an enum for idle, pressed, dragging and waiting for the dialog. It looks tidy, but the state already lives in selectedUnitId, _pressedUnitId, _infoUnitId and mode, and other code changes some of that from outside: the battle UI manager sets the mode and calls Clear. A separate state value would have to be kept in step with those, which is a new way to go wrong. Splitting the method gives the readability without a second source of truth.

The early returns need care. Today a touch that closes the dialog, or that lands on no user unit, leaves Update at once, so the release check does not run in that frame. If TouchBegan were void, a touch that begins and ends within one frame could reach the release step with a selection left from before, and a tap on an empty cell might then move the old unit a frame early. So TouchBegan returns whether it selected a unit, and Update returns when it did not. After a successful selection the release is still checked in the same frame, as now.

The moved step keeps its guard on selectedUnitId in Update, in front of GetMovePosition, so the polling is skipped exactly when it is skipped today. Inside TouchMoved, a position that hits no cell returns immediately, which matches the present branch not being entered. The nested long press block becomes an early return with the comparison inverted: continuing when the time is at least LONG_PRESS_TIME becomes leaving when it is below it, so exactly 0.5 still counts as a long press.

Take unit 1 held still on its own cell. At 0.3 seconds the present code updates dragGrid with the same cell and does nothing more, and the new step returns because 0.3 is below 0.5. At 0.6 seconds both set _infoUnitId to 1 and _pressedUnitId to 0, and start loading the detail bundle if _unitInfoObj is still null. If the finger had crossed into another cell first, _pressedUnitId would already be 0, and neither version would ask for the dialog however long the touch lasts.

For the release, suppose rangeGrids[0] is cell (1,4) and the touch ends on (1,1) with unit 1 selected, no dialog pending and the mode at UNIT_MODEL. The present condition reaches RequestMove(1, grid) and clears the selection if it returns true; TouchEnded makes the same call and clears on the same result. If the touch ends on (1,4), the present comparison fails before any request, and the new one returns before it, so selectedUnitId remains 1. A refused move also leaves the selection alone in both.

rangeGrids[0] is probably always the cell the unit stands on, since a tap relies on it to keep the selection. I keep that assumption as it is and only say it in a comment. The index is still read only after a selection exists and TouchGrid has succeeded, so I do not widen the cases in which an empty array could be indexed. The choice between co-op and ordinary play gets a named result, moved, which makes the request visible as a statement of its own.

ClearCurrentSelectCircle belongs to the same gesture, because it is what a successful move ends in. It spells out UIMgr.BattleUIManager.Instance three times in one line and StageBGManager.Instance three times in the next. A local for each makes both conditions short enough to read. I fetch the stage manager only after SelectNoUnit has run, so the order of the two halves stays as it is. The other conditions, on the face panel and on isInitialized, stay too.

The two private ints deserve a line each. With the steps in separate methods, _pressedUnitId and _infoUnitId are how one step talks to the next across frames, and their names alone do not say when they drop back to 0. One holds the unit that may still become a long press; the other holds the unit whose dialog waits for its object to be loaded. I give them separate declarations with a comment on each, and the values do not change.

No public member changes, so the input phases and the UI manager need nothing. The tests should hold as they are, since they look at selectedUnitId, rangeGrids and mode from outside. What is worth pinning down is a tap that keeps the selection, a drag that clears it, a long press that does not also move the unit on release, a hold of exactly 0.5, and a touch on an empty cell that begins and ends in one frame while a unit is selected. That last one guards the return value of TouchBegan.

@@ -33,7 +33,8 @@
 
 		public const int GROUND_LAYER = 10;				// StageBGManager's stagePlane
 		public const float LONG_PRESS_TIME = 0.5f;		// seconds held still on a unit for its info dialog
-		int _pressedUnitId, _infoUnitId;
+		int _pressedUnitId;		// the unit the touch went down on; 0 once it is dragged to another cell or held long enough
+		int _infoUnitId;		// the long-pressed unit whose info dialog waits to be loaded
 
 		public void Clear() { ClearCurrentSelectCircle(); }
 		public void ClearInputInfoAndUnitMove() { ClearCurrentSelectCircle(); }
@@ -42,8 +43,10 @@
 		{
 			selectedUnitId = 0;
 			rangeGrids = new ObjectBase.MoveGridData[0];
-			if (UIMgr.BattleUIManager.Instance != null && UIMgr.BattleUIManager.Instance.GetFacePanel(0) != null) UIMgr.BattleUIManager.Instance.SelectNoUnit();
-			if (StageBGManager.Instance != null && StageBGManager.Instance.isInitialized) StageBGManager.Instance.GridTouchOFF();
+			UIMgr.BattleUIManager ui = UIMgr.BattleUIManager.Instance;
+			if (ui != null && ui.GetFacePanel(0) != null) ui.SelectNoUnit();
+			StageBGManager stage = StageBGManager.Instance;
+			if (stage != null && stage.isInitialized) stage.GridTouchOFF();
 		}
 
 		/// <summary>The cell under a screen position (the camera ray on the ground); false off the grid.</summary>
@@ -55,6 +58,49 @@
 				&& game.GameCamera.Instance.GetMainCameraRayHitTest(screen, GROUND_LAYER, out world) && GridManager.Instance.GetWorldToGridMap(world, out grid);
 		}
 
+		/// <summary>A touch goes down: it closes the open unit info dialog, or selects the user unit under it; true when it selected one.</summary>
+		bool TouchBegan(UIMgr.BattleUIManager ui, Vector2 pos)
+		{
+			_pressedUnitId = 0;
+			if (mode == Mode.UNIT_DETAIL) { ui.CloseUnitInfoDlg(); ui.DisAppearUnitInfoDlg(); return false; }
+
+			Vector3 grid;
+			ObjectBase unit = null;
+			if (!TouchGrid(pos, out grid) || !GridManager.Instance.GatObjectOnGrid(grid, ref unit) || unit.Team != Infomation.TeamID.USER) return false;
+
+			_pressedUnitId = selectedUnitId = unit.uniqueId;
+			dragGrid = unit.GetGridPosition();
+			rangeGrids = unit.CheckGridMap();
+			ui.SelectUnit(unit.uniqueId, unit.playerId);
+			StageBGManager.Instance.GridTouchON();
+			return true;
+		}
+
+		/// <summary>The touch moves or is held: dragGrid follows it; held still for LONG_PRESS_TIME it asks for the unit's info dialog.</summary>
+		void TouchMoved(UIMgr.BattleUIManager ui, Vector2 pos)
+		{
+			Vector3 grid;
+			if (!TouchGrid(pos, out grid)) return;
+			if (grid != dragGrid) _pressedUnitId = 0;	// a drag is no long press
+			dragGrid = grid;
+			if (_pressedUnitId == 0 || TBinput.GetTouchTime(0) < LONG_PRESS_TIME) return;
+
+			_infoUnitId = _pressedUnitId;
+			_pressedUnitId = 0;
+			if (ui._unitInfoObj == null) ui.StartLoadUnitDetailBundle();
+		}
+
+		/// <summary>The touch is released: on another cell it requests the selected unit's move there; an accepted move ends the selection.</summary>
+		void TouchEnded(Vector2 pos, bool coop)
+		{
+			if (selectedUnitId == 0 || _infoUnitId != 0 || mode != Mode.UNIT_MODEL) return;
+			Vector3 grid;
+			if (!TouchGrid(pos, out grid) || grid == rangeGrids[0].grid.ToVector3()) return;	// on the unit's own cell it stays selected
+
+			bool moved = coop ? Battle.Multi.PlayerInputPhase.RequestMove(selectedUnitId, grid) : InputPhase.RequestMove(selectedUnitId, grid);
+			if (moved) ClearCurrentSelectCircle();
+		}
+
 		void Update()
 		{
 			UIMgr.BattleUIManager ui = UIMgr.BattleUIManager.Instance;
@@ -62,35 +108,12 @@
 			bool coop = Battle.Multi.PlayerInputPhase.IsWaitingUserInput();	// a co-op user turn: the input goes through the co-op input phase
 			if (!(coop || InputPhase.IsWaitingUserInput()) || !isInputEnabled) return;
 			Vector2 pos = Vector2.zero;
-			Vector3 grid;
-			ObjectBase unit = null;
 			if (TBinput.GetBeganPosition(0, ref pos))
 			{
-				_pressedUnitId = 0;
-				if (mode == Mode.UNIT_DETAIL) { ui.CloseUnitInfoDlg(); ui.DisAppearUnitInfoDlg(); return; }
-				if (!TouchGrid(pos, out grid) || !GridManager.Instance.GatObjectOnGrid(grid, ref unit) || unit.Team != Infomation.TeamID.USER) return;
-				_pressedUnitId = selectedUnitId = unit.uniqueId;
-				dragGrid = unit.GetGridPosition();
-				rangeGrids = unit.CheckGridMap();
-				ui.SelectUnit(unit.uniqueId, unit.playerId);
-				StageBGManager.Instance.GridTouchON();
+				if (!TouchBegan(ui, pos)) return;
 			}
-			else if (selectedUnitId != 0 && TBinput.GetMovePosition(0, ref pos) && TouchGrid(pos, out grid))
-			{
-				if (grid != dragGrid) _pressedUnitId = 0;	// a drag is no long press
-				dragGrid = grid;
-				if (_pressedUnitId != 0 && TBinput.GetTouchTime(0) >= LONG_PRESS_TIME)
-				{
-					_infoUnitId = _pressedUnitId;
-					_pressedUnitId = 0;
-					if (ui._unitInfoObj == null) ui.StartLoadUnitDetailBundle();
-				}
-			}
-			if (TBinput.GetEndPosition(0, ref pos) && selectedUnitId != 0 && _infoUnitId == 0 && mode == Mode.UNIT_MODEL && TouchGrid(pos, out grid)
-				&& grid != rangeGrids[0].grid.ToVector3() && (coop ? Battle.Multi.PlayerInputPhase.RequestMove(selectedUnitId, grid) : InputPhase.RequestMove(selectedUnitId, grid)))
-			{
-				ClearCurrentSelectCircle();
-			}
+			else if (selectedUnitId != 0 && TBinput.GetMovePosition(0, ref pos)) TouchMoved(ui, pos);
+			if (TBinput.GetEndPosition(0, ref pos)) TouchEnded(pos, coop);
 		}
 
 		public void ButtonDisable() { for (int i = 0; i < buttonEnabled.Length; i++) buttonEnabled[i] = false; }
